A track previewed in the gallery's music pane keeps playing after the pane closes, and the only way back to the menu song is to choose that same track again. Add a setting on the pane that makes closing it end the preview and bring the menu song back. It should be off by default, so existing scenes behave as they do now.

Today the way back to the menu song sits inside PlaySong. When the chosen button is the one already in currentlyPlayingMusic, that branch plays defaultSong, sets the button's sprite to 0 and clears the field. DisablePane calls the base method and then disables each button, without touching the music or currentlyPlayingMusic. A preview therefore outlives the pane that started it, and the player has to reopen the pane and find the same button to stop it.

Letting a track run on while browsing other panes may well be what some scenes want, so I don't want to change that for everyone. A public bool next to moveTowardsStep fits how this component is already tuned, and a default of false leaves current scenes alone. I considered having DisablePane call PlaySong with the current track, since that would hit the toggle branch. It would work, but it reads as though closing the pane starts a song. Moving the three restoring statements into a small private StopPreview method, used from both places, says what is meant and keeps the arguments to MusicManager.Play in one spot.

The check for a running preview belongs in DisablePane, not in StopPreview. PlaySong only reaches its branch when the two references match, and a button passes itself in, so there is always a track there. DisablePane can easily run with nothing playing, and then it must neither dereference null nor restart the menu song. I also want the stop to happen before base.DisablePane, because the base method probably hides the pane, and it is safer to update the button's sprite while it is still showing.

Suppose defaultSong is "Menu" and the player previews "Track One", then closes the pane. Under the present lines "Track One" plays on and its button stays in currentlyPlayingMusic, so choosing it after reopening stops it. With the setting on, closing calls MusicManager.Play("Menu", 1, false, false), the sprite goes to 0 and the field becomes null, so choosing "Track One" later starts it afresh. With the setting off, the result is the same as today. If nothing was previewed, closing makes no music call whichever way the setting stands.

Tests should pin down four things: closing with the setting off leaves the preview running; closing with it on restores the remembered song and clears the playing mark; closing with it on and no preview makes no call to play anything; and choosing the playing track twice still toggles back to the menu song. One thing still to check is whether the gallery also disables its panes when the whole menu is left for another scene. There the menu song could start briefly during the transition, which is one more reason to keep this opt-in.

@@ -17,6 +17,10 @@
     public float paddingBetweenMusic;
 
     public float moveTowardsStep = 15f;
+
+    // When set, closing the pane ends a running preview and brings back the remembered default song.
+    // When not set, the previewed track keeps playing after the pane is closed.
+    public bool stopPreviewOnClose = false;
 
     private List<MenuObjectGalleryMusic> musicObjects = new List<MenuObjectGalleryMusic>();
     private GameObject musicContainer;
@@ -134,7 +138,22 @@
             gallery.SetActiveObject(null);
         }
     }
+
+    // Brings back the remembered default song and leaves no track marked as playing. Only call this
+    // while a track is being previewed.
+    private void StopPreview() {
+        MusicManager.Play(defaultSong, 1, false, false);
+        currentlyPlayingMusic.UpdatePlayingSprite(0); //Change the icon of the last song to not playing
+        currentlyPlayingMusic = null;
+    }
+
     public override void DisablePane() {
+        // Done before the base call so the button is updated while the pane is still open. Without a
+        // running preview the music is left alone, so the default song doesn't restart.
+        if(stopPreviewOnClose && currentlyPlayingMusic != null) {
+            StopPreview();
+        }
+
         base.DisablePane();
 
         foreach(MenuObjectGalleryMusic mog in musicObjects)
@@ -210,9 +229,7 @@
         // Choosing the playing track again brings back the remembered default song and leaves no
         // track marked as playing.
         if(currentlyPlayingMusic == inMusic) { //Would mean they've pressed the same song, so we gotta just start the menu song actively again
-            MusicManager.Play(defaultSong, 1, false, false);
-            currentlyPlayingMusic.UpdatePlayingSprite(0); //Change the icon of the last song to not playing
-            currentlyPlayingMusic = null;
+            StopPreview();
 
 
         }
